When a scope ends, callbacks still queued for it are dropped, but work already under way is never told. A download or long wait started under a scope runs to its natural finish, and its result is then thrown away. The only sign is an aliveness check that the work must poll.

Let work running under a scope learn promptly that the scope, or any scope above it, has ended, so it can stop early. Work started this way should not begin on a dead scope, and stopping for this reason should not count as a failure. Existing callers keep working unchanged.

Today the end of a scope is a passive fact. `End` sets `_ended` to true and does nothing else, and `IsAlive` combines that flag with the parent scope's own answer. `Run` consults `IsAlive` before it invokes a callback and drops the callback if the scope has died. That protects plugin and project code from resuming in a torn-down scope, but it acts only at the moment a callback is about to execute. Nothing reaches an operation that is still pending.

Take a project scope P with a child scope C, and a thirty-second wait started under C. If P ends after one second, `C.IsAlive` goes from true to false and that is all that happens. The wait goes on for the other twenty-nine seconds, its continuation arrives at `Post`, and `Post` returns without forwarding it. With a wait the waste is small; with a transfer it is bandwidth and memory spent on a result nobody can receive. The callers make this plausible: connections, project syncs and plugin scopes all call `Context.End()`, and blob, image and file download code starts its work through `RunAsync`.

The platform's way to say "stop" to pending work is a `CancellationToken`, so I expose one as `Ended`. In the same example, a token read from C before P ends reports `IsCancellationRequested` as false, and by the time `P.End()` returns it reports true, because C's source is linked to P's token. A wait that was given the token finishes at one second instead of thirty. A plain event on `End` would be the other obvious shape, but every user would then have to manage subscriptions and turn the event into cancellation by hand, and each child would need its own wiring to its parent.

I do not create the source when the context is constructed. Linking a child to its parent registers something on the parent's source, and that registration stays until the child's source is disposed or the parent is cancelled. `ClientData` builds a context around an activity, and I still have to check whether that context is ever ended; probably it is not. With eager linking, each such context could leave an entry behind on a long-lived parent. Creating the source the first time `Ended` is read keeps contexts that nobody asks free of that cost. A context that is asked and never ended still holds its registration until its parent ends, which I accept.

Creation on demand brings a race between a reader of `Ended` and a call to `End`, so both take a small lock. If the reader comes first, `End` finds the source and cancels it. If `End` comes first, the getter sees `_ended` and returns a token that is already cancelled. The getter may take the parent's lock while holding its own, but always from child to parent, and `End` releases its lock before cancelling, so callbacks never run under it. A child whose parent is already dead links to a cancelled token and is cancelled from the start.

`End` sets the flag before it cancels, so anything that reacts to the token already finds `IsAlive` false on the ended scope. Calling `End` again stays harmless: the source has been taken out of the field, so the second call has nothing to cancel. There is one visible consequence. Callbacks registered on the token run synchronously inside `End`, and an exception thrown by one of them surfaces there. The `using` still disposes the source in that case. Callers who never touch the token have no callbacks to run and see no difference.

To start work with the token I add `RunCancellableAsync`, which takes a function receiving it. I prefer a separate name to another `RunAsync` overload because `FileDownloads` passes a bare method group, and a second signature could make overload resolution there depend on which methods exist under that name. The new method returns without starting anything when `IsAlive` is false, the same rule `Run` applies to callbacks. Otherwise it goes through `RunAsync`, so the task still ends up at `ClientData.Observe`.

Stopping because the scope ended is the expected outcome, so the wrapper swallows `OperationCanceledException` once the token is cancelled. Any other exception, or a cancellation that occurs while the scope is alive, still passes through to the observer. The wrapper awaits with `ConfigureAwait(false)` on purpose: a continuation captured by this context would be dropped by `Post` after the end, and the catch would never execute. The same dropping still applies to awaits inside the work itself, so code after a cancelled await does not resume in the dead scope unless it opted out of the context. The token stops the operation; it does not bring back the code that `Post` and `Run` deliberately discard.

Tests should pin down that ending a parent cancels a token taken from a grandchild, that ending a child leaves the parent's token untouched, and that a token read after `End` is already cancelled. They should call `End` twice, check that work on a dead scope is never invoked, and check that cancellation caused by the scope's end completes the observed task normally while an unrelated exception still faults it.

@@ -3,7 +3,9 @@
  * it are alive. Each callback is wrapped in Run, which checks again when it executes and makes
  * this context current, so awaits inside it come back through the scope. RunAsync starts a task
  * with this context current and hands it to the client to observe. Without an explicit activity,
- * the parent scope's activity is inherited.
+ * the parent scope's activity is inherited. Ended is cancelled when this scope or one above it
+ * ends, and RunCancellableAsync hands that token to the work it starts. The token's source is
+ * made on first request, so a scope nobody asks leaves no registration on its parent.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,8 @@
 internal sealed class ScopeSynchronizationContext : SynchronizationContext
 {
     private SynchronizationContext _parent;
+    private readonly object _endLock = new();
+    private CancellationTokenSource? _ending;
     private bool _ended;
 
     public ScopeSynchronizationContext(
@@ -29,9 +33,39 @@
 
     public bool IsAlive => !_ended && (_parent as ScopeSynchronizationContext)?.IsAlive != false;
 
+    /// <summary>
+    /// Cancelled once this scope or any scope above it has ended.
+    /// </summary>
+    public CancellationToken Ended
+    {
+        get
+        {
+            lock (_endLock)
+            {
+                if (_ended)
+                    return new CancellationToken(true);
+                _ending ??= _parent is ScopeSynchronizationContext scope
+                    ? CancellationTokenSource.CreateLinkedTokenSource(scope.Ended)
+                    : new CancellationTokenSource();
+                return _ending.Token;
+            }
+        }
+    }
+
     public void End()
     {
-        _ended = true;
+        CancellationTokenSource? ending;
+        lock (_endLock)
+        {
+            _ended = true;
+            ending = _ending;
+            _ending = null;
+        }
+        // Cancelled outside the lock, because registered callbacks run right here.
+        using (ending)
+        {
+            ending?.Cancel();
+        }
     }
 
     public override void Post(SendOrPostCallback d, object? state)
@@ -74,6 +108,17 @@
         ClientData.Observe(ClientData.Invoke(action), null);
     }
 
+    /// <summary>
+    /// Starts work that is told to stop when the scope ends. Does nothing if it already has.
+    /// </summary>
+    public void RunCancellableAsync(Func<CancellationToken, Task> action)
+    {
+        if (!IsAlive)
+            return;
+        var ended = Ended;
+        RunAsync(() => AwaitUntilEnded(action, ended));
+    }
+
     private void Run(object? callback)
     {
         // The scope may have ended between posting and running, so the callback is dropped.
@@ -85,4 +130,17 @@
             d(state);
         }
     }
+
+    private static async Task AwaitUntilEnded(Func<CancellationToken, Task> action, CancellationToken ended)
+    {
+        try
+        {
+            // An ended scope drops continuations, so this await must not come back through it.
+            await action(ended).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ended.IsCancellationRequested)
+        {
+            // Stopping with the scope is the expected outcome, not a failure.
+        }
+    }
 }
